Loading this movie on an object found by name works only with its built-in texture. The form that swaps the texture takes just the object holding the component, so a scene that addresses the movie by path must look up the child itself first. Creating an instance without loading has the same gap.

Please let callers create by name, and load with a replacement texture by name, with either the single typed callback or the loaded-then-completed pair. The cache-unload choice should be stated explicitly in the new texture loads. Existing calls must compile and behave as they do now.

There are two independent choices when this movie is set up: where the LwfUI comes from, and whether the texture is replaced. The named loads resolve a child with FindGameObjectWithLog, take its LwfUI and call the plain Load. The GameObject load that accepts a Texture2D takes the component from the object it is given and has no name parameter. So a named child and a replacement texture cannot be asked for together. Create on a GameObject is limited in the same way, since it reads the component straight off its argument.

This matters because addressing by path is how the movie is really used: LiveScene loads it with its own gameObject, APPEAL_LOOP_OBJECT_PATH and a typed callback. If that scene wanted a different texture, it would have to repeat the child lookup that the named loads already do. That is awkward, because the lookup is part of what these static helpers exist to hide.

The root of it is that the lookup is written inline in each named load instead of standing as a step of its own. I therefore add a Create that takes the object and a name, holding the FindGameObjectWithLog and GetComponentWithLog pair, and build on it. The two present named loads switch to it as well, so the same two lines do not end up in four places. I considered the constructor that takes a GameObject and a name, but the static methods resolve the component themselves and wrap an LwfUI, and I should check what the base does with a name before relying on it. Staying with the existing pair of calls avoids that question.

For the two existing named loads the sequence is unchanged: find the child, get its component, construct, then load. Take a parent with a child called "Loop". Under the present lines, Load(parent, "Loop", act) finds "Loop", wraps its LwfUI and passes the instance to act after loading. Under the new lines the first two steps happen inside Create, and act receives the instance in just the same way. If the name matches nothing, the result of the lookup still goes straight into GetComponentWithLog, so whatever those helpers report today is still reported.

The new texture loads come in the two callback shapes the named loads already have. One returns the instance and gives it to a single typed action. The other returns nothing and calls onLoaded with the instance, then onCompleted, inside one completion callback. Both hand the texture and the flag to the instance's ChangeTextureLoad, the route the existing texture load takes. With Load(parent, "Loop", texture, false, act), no present overload fits, because the third argument of the named loads is a callback; afterwards it wraps the LwfUI on "Loop" and loads with that texture.

The one real trap is overload resolution. The existing texture load gives isCacheUnLoad a default of false, and copying that default looks natural. But then Load(parent, "Loop", null) would fit both the typed callback form and the new texture form, and null converts equally well to a delegate and to a Texture2D, so a call that compiles today would become ambiguous. Making the flag required in the named texture loads removes that: three arguments can only mean the callback form. A call with four arguments stays clear too, since the fourth is an Action in one case and a bool in the other, and null does not convert to bool.

The call in LiveScene passes a lambda whose parameter is explicitly typed, which cannot convert to a Texture2D, so it keeps binding to the same overload. I leave a short comment beside the required flag, because otherwise someone will probably add the default later for symmetry.

A test should pin down that a named create returns an instance wrapping the child's component and starts no load, that a named texture load reaches the child and not the parent, and that onLoaded runs before onCompleted with the same instance. A compile-only check that Load(parent, "Loop", null) still resolves would guard the overload decision.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// 名前指定で生成
+        /// </summary>
+        public static Live_Appeal_Natural_loop_add Create(GameObject gameObject, string name)
+        {
+            // Wraps the LwfUI of the object that name resolves to under gameObject, without loading.
+            var g = gameObject.FindGameObjectWithLog(name);
+            var instance = new Live_Appeal_Natural_loop_add(g.GetComponentWithLog<LwfUI>());
+            return instance;
+        }
+
+        /// <summary>
         /// ロード
         /// </summary>
         public static Live_Appeal_Natural_loop_add Load(LwfUI lwfUI, Action<Live_Appeal_Natural_loop_add> act = null)
@@ -143,9 +154,7 @@
         /// </summary>
         public static Live_Appeal_Natural_loop_add Load(GameObject gameObject, string name, Action<Live_Appeal_Natural_loop_add> act = null)
         {
-            // Wraps the LwfUI of the object that name resolves to under gameObject.
-            var g = gameObject.FindGameObjectWithLog(name);
-            var instance = new Live_Appeal_Natural_loop_add(g.GetComponentWithLog<LwfUI>());
+            var instance = Create(gameObject, name);
             instance.Load(() => act.Call(instance));
 
             return instance;
@@ -156,8 +165,7 @@
         /// </summary>
         public static void Load(GameObject gameObject, string name, Action<Live_Appeal_Natural_loop_add> onLoaded, Action onCompleted)
         {
-            var g = gameObject.FindGameObjectWithLog(name);
-            var instance = new Live_Appeal_Natural_loop_add(g.GetComponentWithLog<LwfUI>());
+            var instance = Create(gameObject, name);
             // No instance is returned here. The caller gets it through onLoaded, followed by
             // onCompleted in the same callback.
             instance.Load(() =>
@@ -189,6 +197,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// 名前指定でテクスチャ変更してロード
+        /// </summary>
+        public static Live_Appeal_Natural_loop_add Load(GameObject gameObject, string name, Texture2D texture, bool isCacheUnLoad, Action<Live_Appeal_Natural_loop_add> action = null)
+        {
+            // isCacheUnLoad has no default here: with one, Load(gameObject, name, null) would be
+            // ambiguous between this method and the one taking only a callback.
+            var instance = Create(gameObject, name);
+            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
+            return instance;
+        }
+
+        /// <summary>
+        /// 名前指定でテクスチャ変更してロード
+        /// </summary>
+        public static void Load(GameObject gameObject, string name, Texture2D texture, bool isCacheUnLoad, Action<Live_Appeal_Natural_loop_add> onLoaded, Action onCompleted)
+        {
+            var instance = Create(gameObject, name);
+            // The caller gets the instance through onLoaded, followed by onCompleted.
+            instance.ChangeTextureLoad(texture, isCacheUnLoad, () =>
+            {
+                onLoaded.Call(instance);
+                onCompleted.Call();
+            });
+        }
+
         #endregion
     }
 }
